Loading a Y1 segment that has fewer than nine elements into an instance that already holds data leaves the later properties as they were. The object then mixes two segments, for example a new date and carrier code with the previous city and state, and nothing signals it. After Load, the nine properties should describe only the segment just read, and any property whose element is absent should be null. Values a caller sets before Load will therefore no longer survive a short segment. Full segments, and surplus elements being skipped, should work as now. The comments should state the new behaviour.

Load walks the elements that the segment actually has and uses a switch on the index to pick the property to assign. Index 0 goes to SailingFlightDateEstimated and index 8 to DateTimeQualifier. The upper bound of the loop is segment.Elements.Count, so the incoming data decides which properties get touched at all. When the count is nine or more, every property is assigned. When it is lower, the remaining cases are never reached and those properties keep whatever they held.

The comment above the loop admits this: a segment with fewer elements leaves the trailing properties unchanged instead of setting them to null. On a freshly built object that does no harm, because an unassigned string property is already null. It goes wrong once the object has held something before, either from an earlier Load or from a caller that filled in properties. The result then belongs to no single segment, and nothing on the object shows which values are old.

Take an instance that has loaded nine elements, with "KL" at index 4, "OAKLAND" at index 5 and "CA" at index 6. Now it loads a segment of four elements: "20240212", "20240213", "EFGH" and "O". I assume here that GetValue hands back the element's text, which is probably so. Under the present loop, i runs from 0 to 3, so the two dates, StandardCarrierAlphaCode and TransportationMethodTypeCode are replaced. EntityIdentifierCode is still "KL", CityName still "OAKLAND" and StateOrProvinceCode still "CA". The second segment never mentioned any of these.

The cause is that the loop is driven by the input and not by the fields. What I want is the reverse: for each of the nine properties, ask the segment for the value at that position, and take null when the position does not exist. That makes Load a plain list of nine assignments, each with its fixed index, and a small private method, ElementValueOrNull, that compares the index with the count before it reads the element.

With that in place, the four-element segment gives the same first four values as before. For index 4 the method finds that 4 is not below the count of 4 and returns null, and the same holds for 5 through 8. So EntityIdentifierCode, CityName, StateOrProvinceCode, TariffServiceCode and DateTimeQualifier all end up null, and the object describes the second segment alone.

I could keep the loop and the switch and set all nine properties to null first. That is a smaller step, but it names every field twice inside one method. Someone who later adds a field could extend the switch and forget the reset, and the same fault would return quietly for that field alone. Another option is to run the loop to a fixed nine and choose the value inside it. That works too, but a switch in which every case runs exactly once in order is only a roundabout way of writing nine assignments.

The boundaries need care. A segment with no elements at all leaves everything untouched today; afterwards it clears all nine properties, which is the consistent reading of an empty segment. A segment with exactly nine elements reads indexes 0 through 8 just as it does now. With ten elements, the present loop reaches index 9 and finds no case for it, so the value is ignored. The new Load never asks for index 9, so the outcome is the same.

An element that is present but empty is a separate matter from one that is absent. The empty one still goes through GetValue and gets whatever that method returns for it, exactly as today. Only positions past the end of the segment yield null directly, and I deliberately do not pass anything to GetValue for them, since how it treats a missing element would have to be checked. The order of the GetValue calls also stays ascending from index 0.

Failures behave much as they do now. A null segment still fails on the first access to its elements, before any property has been assigned, so I see no reason to introduce a check of its own. If GetValue throws partway through, the earlier properties have been assigned and the later ones have not, which is equally true of the loop. Making Load all-or-nothing would be a different promise from the one needed here.

The one thing a caller can notice is that values set before Load no longer outlast a short segment. Code that puts defaults on the object first and loads afterwards would have to swap the two steps. I doubt that anyone depends on the old result, but it is worth stating where a user of the class will look, so the class documentation gets a remark saying that values which must survive belong after Load. The public signature of Load and the property names remain as they are.

The comments need attention too. The sentence in Load about trailing properties staying unchanged becomes false, so the description moves to a summary on the method and states the new rule along with the index positions. The comment on Write says that it writes the tag followed by nine values and that Load depends on their order. That still holds, and I extend it to say that all nine are added even when null, because null trailing properties now also follow from reading a short segment into a used instance.

A test should load a full segment and then a four-element one into the same instance, and check both the four new values and the five nulls. A second case should set CityName by hand, load an empty segment and expect null. Beside those I want a nine-element load that pins each property to its index with nine distinct values, since a slip in one of the literal indexes is the likeliest mistake in the new form. A ten-element load should give the same result as its first nine elements.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// ROUTE INFORMATION– M/1 – SS INBOUND ROUTE AND PICKUP/DELIVERY– MESSAGE TYPE NAME: INBRTERM/IFTRA/QVRNOTIF
 	/// </summary>
+	/// <remarks>
+	/// After Load the nine properties describe the loaded segment only, so one instance can read
+	/// several segments in turn. Values that must survive have to be set after Load.
+	/// </remarks>
 	public class Y1 : SolnoVel.DocumentSegment
 	{
 		
@@ -104,7 +108,8 @@
         /// <summary>
         /// Writes the tag followed by nine values. The estimated sailing date comes first, ahead of
         /// the plain Date. Load relies on this exact order, so inserting a field anywhere shifts
-        /// every later field, both when writing and when reading.
+        /// every later field, both when writing and when reading. All nine are added even when
+        /// null, as the trailing ones are after Load has read a short segment.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -130,48 +135,37 @@
 			w.Values.Add(DateTimeQualifier);
 			 WriteToBuffer(w);
 		}
+        /// <summary>
+        /// Reads the nine values in the order Write adds them: index 0 is SailingFlightDateEstimated
+        /// and index 8 is DateTimeQualifier. Every property is set on each call. One whose element
+        /// is missing from a short segment becomes null, so nothing from an earlier Load or from
+        /// the caller stays behind. Elements beyond index 8 are skipped.
+        /// </summary>
 	    public override void Load(LightWeightSegment segment )
 		{
 
-			// Index 0 is SailingFlightDateEstimated and index 8 is DateTimeQualifier. Elements
-			// beyond index 8 are skipped. A segment with fewer elements leaves the trailing
-			// properties unchanged instead of setting them to null.
-			for (int i=0; i<segment.Elements.Count; ++i)
+			SailingFlightDateEstimated = ElementValueOrNull(segment, 0);
+			Date = ElementValueOrNull(segment, 1);
+			StandardCarrierAlphaCode = ElementValueOrNull(segment, 2);
+			TransportationMethodTypeCode = ElementValueOrNull(segment, 3);
+			EntityIdentifierCode = ElementValueOrNull(segment, 4);
+			CityName = ElementValueOrNull(segment, 5);
+			StateOrProvinceCode = ElementValueOrNull(segment, 6);
+			TariffServiceCode = ElementValueOrNull(segment, 7);
+			DateTimeQualifier = ElementValueOrNull(segment, 8);
+		}
+
+        /// <summary>
+        /// Returns the value at the given index, or null when the segment ends before it.
+        /// </summary>
+		private string ElementValueOrNull(LightWeightSegment segment, int index)
+		{
+			if (index >= segment.Elements.Count)
 			{
+				return null;
+			}
 
-				LightWeightElement  e = segment.Elements[i];
-
-				switch(i)
-				{
-					case 0:
-					   SailingFlightDateEstimated = GetValue(e);
-						break;
-					case 1:
-					   Date = GetValue(e);
-						break;
-					case 2:
-					   StandardCarrierAlphaCode = GetValue(e);
-						break;
-					case 3:
-					   TransportationMethodTypeCode = GetValue(e);
-						break;
-					case 4:
-					   EntityIdentifierCode = GetValue(e);
-						break;
-					case 5:
-					   CityName = GetValue(e);
-						break;
-					case 6:
-					   StateOrProvinceCode = GetValue(e);
-						break;
-					case 7:
-					   TariffServiceCode = GetValue(e);
-						break;
-					case 8:
-					   DateTimeQualifier = GetValue(e);
-						break;
-				}
-			}
+			return GetValue(segment.Elements[index]);
 		}
 	}
 }
